The expression editor service holds on to every editor it hands out until the designer asks for all editors to be closed. An editor that was finished long ago stays referenced, and is then closed a second time in that final sweep. An editor opened while the sweep runs is forgotten without being closed.

The service should let go of an editor as soon as that editor announces that it is closing. Closing all editors should reach only those still held, in creation order, and an editor opened meanwhile should stay held for the next sweep. Long designer sessions should not pile up dead editors.

The service puts each new ExpressionEditorInstance into _editors right after OpenEditor, and the only thing that ever takes anything out is the Clear at the end of CloseExpressionEditors. The comment on the field says so itself: no code here removes single entries. The list is therefore a record of everything handed out since the last sweep, not of what is open.

That matters because of how long the service lives. The designer add-in publishes one EditorService for the workflow designer's context, so the same list probably serves a whole editing session. Each editor is opened with a VariablesSession built from the variables, the selection and the expression type, so a finished editor that stays in the list may well keep those model items reachable too. How much it really holds depends on what OpenEditor stores, which I still have to check.

Take a session in which 200 expressions are edited one after another and a further one is still open. Under the present lines _editors has 201 entries, and CloseExpressionEditors calls Close 201 times, 200 of them on editors that are already finished. With entries released on closing, the list has one entry at that point and Close is called once. This assumes the editor raises Closing when it closes, which is the thing to confirm in ExpressionEditorInstance.

The sweep has a second weakness. It loops over a ToArray snapshot and then clears the live list. Suppose the list is A, B and closing A makes some handler open C. The snapshot has only A and B, so C is never closed, yet Clear drops it and no later sweep can find it. I want each entry removed on its own, so that after this pass the list holds C and the next call closes it. I prefer that to looping until the list is empty, because a handler that always opens a replacement editor would then keep the sweep running forever.

The platform's IExpressionEditorInstance already has a Closing event, so that is the natural signal, and nothing new is needed from the editor class. A plain shared handler would have to trust the sender argument to find the entry, and I do not know what the editor passes there. A small private TrackedEditor that pairs the editor with its own handler avoids the question. I subscribe through the interface, so it makes no difference whether the class implements the event implicitly or explicitly. A dictionary from editor to handler would also work, but it gives no promise about order, and the list closes editors in the order they were created, which I want to keep.

The sweep still needs its snapshot, since entries now leave the list while it runs. Closing one editor may also close another that is later in the snapshot, so I check that an entry is still in _editors before closing it; otherwise the double close would come back in a smaller form. After Close I call Release regardless. If the editor announced its closing, that is a harmless repeat, because both unsubscribing and List.Remove tolerate an absent item. If it did not, this is what takes the entry out, so an editor that never raises Closing is still handled as it is now: held until the sweep, closed, dropped.

Failure behaviour deserves care. Today an exception from Close leaves the loop before Clear, so the failing editor and the ones after it stay in the list. By releasing after Close rather than before it, I keep the failing editor held unless it had already announced its closing, and the later ones are untouched. The exception still reaches the caller. Editors that closed earlier in the same pass are gone, so a repeated call does not go over them again. Tracking also still begins only after OpenEditor returns, so an editor that fails to open is never recorded.

The comments at the top of the file and on the field both describe the old rule and have to follow the new one, and the class summary should mention that editors are let go of.

Tests should pin down four things: an editor that raises Closing is not closed again by CloseExpressionEditors; with A, B and C open and B already closed, the sweep closes A and then C; an editor created during the sweep is closed by the next call; and an editor that closes silently is still dropped after one sweep. These probably need an STA thread, as the editors are most likely WPF controls.

@@ -2,7 +2,8 @@
  * Implements the workflow designer's expression editor service. Every overload funnels into one
  * creation method, which opens a new editor on the text. The editor gets a VariablesSession built
  * from the variables in scope, the designer's primary selection and the expected expression type.
- * Created editors are kept in a list until CloseExpressionEditors closes all of them at once.
+ * A created editor is kept in a list until it announces that it is closing, or until
+ * CloseExpressionEditors closes the editors left in the list.
  * UpdateContext pushes newly imported namespaces into the shared VB syntax language.
  */
 using System;
@@ -19,15 +20,16 @@
     /// <summary>
     /// The designer's expression editor service: each editor it creates is opened on the given
     /// text with the variables in scope, the selected activity and the imported namespaces.
+    /// The service lets go of an editor as soon as that editor announces its closing.
     /// </summary>
     public class EditorService : IExpressionEditorService
     {
         private readonly EditingContext _context;
         /// <summary>
-        /// Holds every editor handed out since the last CloseExpressionEditors call; no code here
-        /// removes single entries.
+        /// Holds one entry for each editor handed out that has neither announced its closing nor
+        /// been closed by CloseExpressionEditors, in the order of creation.
         /// </summary>
-        private readonly List<ExpressionEditorInstance> _editors = new List<ExpressionEditorInstance>();
+        private readonly List<TrackedEditor> _editors = new List<TrackedEditor>();
 
         public EditorService(EditingContext context)
         {
@@ -52,7 +54,8 @@
             // A null namespace item is replaced by an empty one, so OpenEditor always receives an
             // instance.
             editor.OpenEditor(text, new VariablesSession(variables, selection, expressionType), importedNamespaces ?? new ImportedNamespaceContextItem());
-            _editors.Add(editor);
+            // Tracking starts once the editor is open and before the caller is able to close it.
+            _editors.Add(new TrackedEditor(editor, Release));
             return editor;
         }
 
@@ -64,11 +67,44 @@
 
         public void CloseExpressionEditors()
         {
-            // ToArray loops over a snapshot, so the list can change while an editor closes without
-            // breaking the enumeration; Clear then drops every entry.
-            foreach (var editor in _editors.ToArray())
-                editor.Close();
-            _editors.Clear();
+            // ToArray loops over a snapshot, since entries leave the list while editors close. An
+            // editor created meanwhile stays in the list for the next call.
+            foreach (var tracked in _editors.ToArray())
+            {
+                // Closing one editor may have closed this one as well.
+                if (!_editors.Contains(tracked))
+                    continue;
+                tracked.Editor.Close();
+                // Needed for an editor that closes without announcing it.
+                Release(tracked);
+            }
+        }
+
+        private void Release(TrackedEditor tracked)
+        {
+            tracked.StopListening();
+            _editors.Remove(tracked);
+        }
+
+        /// <summary>
+        /// Pairs an editor with the handler that reports its closing to the service.
+        /// </summary>
+        private sealed class TrackedEditor
+        {
+            private readonly Action<TrackedEditor> _onClosing;
+
+            public TrackedEditor(ExpressionEditorInstance editor, Action<TrackedEditor> onClosing)
+            {
+                Editor = editor;
+                _onClosing = onClosing;
+                ((IExpressionEditorInstance)editor).Closing += HandleClosing;
+            }
+
+            public ExpressionEditorInstance Editor { get; }
+
+            public void StopListening() => ((IExpressionEditorInstance)Editor).Closing -= HandleClosing;
+
+            private void HandleClosing(object sender, EventArgs e) => _onClosing(this);
         }
     }
 }
